The service manual preview page gives no sign that it is working. While the PDF loads, the user sees an empty page, and after choosing a download nothing on the page shows that it has started; only another tap brings up a message. On a slow connection both look like a hang.

Show a visible busy sign over the preview while the document loads, and show the existing localized "download in progress" text while a download runs. Cancelling the storage choice must not announce a download. The sign must disappear on success and on failure, and must not block scrolling the document.

The constructor's last step today is to assign the URL to PdfPreviewWebView.Source, and nothing there tells the user that a load has begun. Fetching a manual takes as long as the network takes, so until the web view paints something the page is probably just blank. A user cannot tell a slow document from a broken one.

The download side has the same gap. The toolbar handler sets InProgress to true, picks a type and awaits a view model command. InProgress is a plain auto-property, so changing it updates nothing on screen. The header comment says that repeated taps become a toast, which means the page only admits to being busy when the user taps again. The view model might show something of its own during a download. That still has to be checked, but nothing in this handler relies on it.

I want one small status panel that floats over the preview and serves both cases: a spinner whenever something is pending, plus a text when the pending thing is a download. For the text I use AppResources.DownloadInProgress, which is already a localized resource, probably the one the toast displays. The loading case gets a spinner alone, because I know of no existing text for it, and a hard-coded English string would be wrong on a page that takes a language argument.

The page has an IsBusy property that might seem the shorter route. How it appears is left to each platform, it carries no text, and under Shell it probably shows little or nothing. Changing the page title during a download is another option, but it says nothing about loading and would have to restore whatever title was there. A panel owned by the page behaves the same everywhere.

The panel is built in code and layered over whatever the markup defines as Content. I take the current content, put a Grid in its place, and then add the old content and the panel as two children of the same cell. The order matters: the old view has to be released by the page before it gets a new parent, so Content is reassigned first. This works whether the root is the web view itself or a layout around it, and the PdfPreviewWebView field still refers to the same control. The new parent sits under the same page, so the inherited binding context stays the view model.

Two flags drive the panel, _previewLoading and _downloading, and a single method derives the visible state from them. I do not reuse InProgress for the download half, because it becomes true before the storage question is asked. If the panel followed it, the page would announce a download while the user is still choosing, or is about to cancel. Instead each of the three branches that starts a command turns the download status on, so Cancel never shows the text.

Take a tap on iOS once the document has loaded. Under the present lines InProgress goes from false to true, the command is awaited, and the handler changes nothing visible. Under the new lines _downloading becomes true while _previewLoading is false, so the panel, spinner and label are all visible until the await returns, and then all three go away.

Now take a tap while the document is still loading. _previewLoading and _downloading are both true, so the panel shows the spinner and the text. If the document finishes first, Navigated clears only _previewLoading, and the panel stays because the download is still pending. If the download finishes first, the label disappears and the spinner remains. With one shared flag, whichever finished first would hide the sign of the other.

For the end of loading I listen to Navigated and do not inspect its result. A failed load raises it as well, and a spinner turning forever over a failed page would be worse than none. I deliberately do not restart the spinner from Navigating, since some platforms probably raise that for navigations inside a viewer page without a matching Navigated. An empty or null URL has nothing to load, so _previewLoading starts as false in that case.

The panel must not take over the page. It is input transparent, so a user can scroll the manual underneath it during a long download. I give it an explicit white background and black text, so it stays readable over the document and does not depend on the theme's default label colour. Centring it keeps it in one place for both uses.

The status has to be cleared on both ways out of the handler. The existing comment says that an exception skips the reset and the catch block does it instead, and the same now holds for the panel, so both places call the same method and the comment covers both. Clearing after a cancelled sheet is harmless, because _downloading is already false. The awaits are plain, so execution should resume on the UI thread, where touching the controls is allowed.

The query page pushes this page with a URL, a content ID and a language, and that constructor call keeps its signature. The download types and commands in each branch stay as they are. Tests should pin down the panel state: visible without text after construction with a URL, hidden after Navigated with either a success or a failure result, text shown only during an awaited command, no text after Cancel, and everything cleared when the command throws. A check by hand on both platforms is still worthwhile, to confirm that the panel draws above the native web view and lets touches through.

@@ -5,6 +5,8 @@
  * asks between internal and external storage, and external maps to the same other-apps download.
  * An in-progress flag turns repeated taps into a toast instead of a second download. When the page
  * disappears, a file downloaded for other apps is removed and its path cleared.
+ * A status panel floats over the preview: a spinner while the document loads, and the spinner with
+ * a text while a download runs.
  */
 using System;
 using QuadaFen.Resources;
@@ -20,6 +22,11 @@
     public partial class ServiceManualPdfPreviewPage : ContentPage
     {
         private ServiceManualViewModel _viewModel;
+        private Frame _statusPanel;
+        private ActivityIndicator _statusIndicator;
+        private Label _statusLabel;
+        private bool _previewLoading;
+        private bool _downloading;
 
         public int CurrentPageLevel { get; set; }
         public bool InProgress { get; set; }
@@ -32,7 +39,67 @@
             _viewModel.Download.ContentID = contentID;
             _viewModel.Download.Language = language;
 
+            AddStatusPanel();
+            PdfPreviewWebView.Navigated += PdfPreviewWebView_Navigated;
+            // Without an address nothing loads, so there is nothing to wait for.
+            _previewLoading = !string.IsNullOrEmpty(url);
+            UpdateStatusPanel();
+
             PdfPreviewWebView.Source = url;
+        }
+
+        private void AddStatusPanel()
+        {
+            _statusIndicator = new ActivityIndicator { VerticalOptions = LayoutOptions.Center };
+            _statusLabel = new Label
+            {
+                Text = AppResources.DownloadInProgress,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 12 };
+            row.Children.Add(_statusIndicator);
+            row.Children.Add(_statusLabel);
+
+            _statusPanel = new Frame
+            {
+                Content = row,
+                BackgroundColor = Color.White,
+                CornerRadius = 8,
+                Padding = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Touches pass through, so the document can be scrolled under the panel.
+                InputTransparent = true
+            };
+
+            // The page has to release its content before the grid can become the new parent.
+            View preview = Content;
+            var layers = new Grid();
+            Content = layers;
+            layers.Children.Add(preview);
+            layers.Children.Add(_statusPanel);
+        }
+
+        private void UpdateStatusPanel()
+        {
+            bool busy = _previewLoading || _downloading;
+            _statusLabel.IsVisible = _downloading;
+            _statusIndicator.IsRunning = busy;
+            _statusPanel.IsVisible = busy;
+        }
+
+        private void ShowDownloadStatus(bool downloading)
+        {
+            _downloading = downloading;
+            UpdateStatusPanel();
+        }
+
+        private void PdfPreviewWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Raised for failed loads too; the wait is over either way.
+            _previewLoading = false;
+            UpdateStatusPanel();
         }
 
         protected override void OnAppearing()
@@ -70,6 +137,7 @@
                     InProgress = true;
                     if (Device.RuntimePlatform == Device.iOS)
                     {
+                        ShowDownloadStatus(true);
                         _viewModel.Download.Type = Consts.DownloadOptions.OtherApps;
                         await _viewModel.OnDownloadCommand();
                     }
@@ -81,18 +149,21 @@
                         // dismissing the sheet starts no download.
                         if (action == AppResources.InternalStorage)
                         {
+                            ShowDownloadStatus(true);
                             _viewModel.Download.Type = Consts.DownloadOptions.InternalStorage;
                             await _viewModel.OnInternalStorageCommand();
                         }
                         else if (action == AppResources.ExternalStorage)
                         {
+                            ShowDownloadStatus(true);
                             _viewModel.Download.Type = Consts.DownloadOptions.OtherApps;
                             await _viewModel.OnDownloadCommand();
                         }
                     }
                     // Reset only when the awaited command returns normally; an exception skips
-                    // this line and the catch block resets the flag instead.
+                    // these lines and the catch block resets the flag and the panel instead.
                     InProgress = false;
+                    ShowDownloadStatus(false);
                 }
                 else
                 {
@@ -105,6 +176,7 @@
                 // any path the failed download left set.
                 _viewModel.Download.Type = Consts.DownloadOptions.OtherApps;
                 InProgress = false;
+                ShowDownloadStatus(false);
                 Logger.o.Info("DownloadPdfToobar_Clicked:" + ex.Message);
             }
         }
